`->only`, `->without` and `->is_a` each take a single type or filter name. There is no direct way to ask for the numbers and strings of a mixed list: chaining `->only(number)->only(string)` keeps nothing, because the second call sees only numbers.

Let all three accept several names joined by bars in quoted text, such as `->only('number|string')`, where matching any one name is enough. An unknown name given to the list methods should be reported by itself. An empty `->only` result should claim an element type only when all the names agree on one. Single names keep working as they do, and the method descriptions should mention the new form.

`Filter` takes one word and decides once what it means. If `IsTypeName(what)` is true, it keeps or drops items by `IsOfType`; otherwise it looks up a filter of the items' element type, and failing both it raises an error. `MatchesType`, behind `is_a`, likewise hands its whole argument to `IsOfType` and then to `SemanticTypes.TryConvert`. None of these paths has a notion of "either of these".

The gap hurts most in `->only`. Two `->without` calls in a row compose well, since dropping one kind and then another drops both. Two `->only` calls intersect, so keeping two kinds this way yields an empty list. A script author has to list everything that should go instead, which breaks as soon as the list holds a kind nobody thought of.

I want the alternatives inside the existing argument, joined by bars, rather than as extra parameters. The methods are registered with the specs `what: word` and `type: word`, and I would be guessing at how that spec language expresses a variable number of words. The comment above `MatchesType` already writes `is_a('url')` with quotes, so quoted text reaches `c.Str(0)`. I still have to confirm that the `word` kind lets a bar through; if it does, the specs can stay as they are.

Splitting goes into one small helper, `Alternatives`, shared by the filters and `is_a`. It trims spaces around each name, so `'number | string'` works, but only when a bar is present. A lone word is passed on untouched, so a single name with stray spaces is treated exactly as it is now. I am assuming that no type or filter name contains a bar itself, which is probably safe for something declared as a word.

In `Filter`, each word becomes a test through `TestFor`: a type name gives an `IsOfType` check, anything else is looked up on the element type. Type names still come first, so a filter sharing a type's name remains out of reach. `->only` keeps an item when any test passes, and `->without` keeps it when none does, which makes the two exact complements. Running `Filter` once per word and joining the results would be shorter, but it would reorder the items and duplicate any item that two words match, as with `'int|number'`.

The tests are built into a list before any item is read. That matters for errors: today an unknown word fails even on an empty list, and a lazy sequence would let it slip by there. It also means that one bad name among good ones fails every time, not just when some item happens to reach it.

The error names the word that failed, not the whole argument. With `'number|strng'` the author reads `'strng' isn't a type or a filter of these items.`, which points at the typo. To throw from inside the expression that builds the tests, the hint logic moves into `NoSuchFilter`, which returns the exception. For a single word the text and the "Argument" kind are the same as before. A trailing bar, as in `'number|'`, leaves an empty name, and the list methods reject it the same way; `is_a` raises nothing for names it doesn't recognise, so there an empty name should simply fail to match.

The subtle part is the type an empty result remembers. Today `->only(string)` on a list of numbers gives an empty list remembered as string, while a null element type makes `Where` fall back on the original items. For several words that fallback would be misleading: `->only('string|bool')` on numbers would come back as an empty list of numbers, the one thing the filter could never keep. So I compare the type each word stands for, and only if they all agree does the list remember it. Otherwise nothing is stored, which is how `RememberEmptyType` already treats an unknown type.

That comparison has to happen after aliases are resolved, or `'int|float'` would count as two types although `Where` stores both as number. I therefore pull the alias switch out of `Where` into `StoredName` and use it in both places. `Where` keeps its signature and its results, which matters because the collection methods call it directly. For `->without` I keep today's rule: the element type's name when a filter word is involved, else the fallback to the original items.

Take `[1, 'two', true]`. Under the present lines `->only('number|string')` most likely ends in the error `'number|string' isn't a type or a filter of these items.`, because that text is not a type name and a mixed list has no element type to offer a filter. With the new lines it returns `[1, 'two']`, and `->without('number|string')` returns `[true]`. Likewise `5->is_a('number|string')` is presumably false today, as no type goes by that name, and becomes true.

`TypeInference` calls `IsTypeName` with the filter's name to work out a result type. I leave `IsTypeName` answering for one name at a time, because making it accept a joined text would probably lead the analyser to treat `number|string` as a type. What it infers for the joined form still has to be checked there; at worst the inferred type is less exact than it could be.

Tests should pin the two results above, the order of kept items, and that an item matching two names appears once. They should cover `'releases|prereleases'` on a list of semver values, an unknown second name failing on both a filled and an empty list with only that name quoted, and spaces around the bar. For empty results, `[true]->only('int|float')` should remember number, `[true]->only('number|string')` should remember nothing, and `[true]->only(string)` should still remember string.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// ->only and ->without on lists, and ->is_a on any value: filtering by a type or by a filter
-/// of the items' type, and testing a value's type.
+/// of the items' type, and testing a value's type. Each takes one name or several joined by
+/// bars, as in ->only('number|string'), where matching any one of them is enough.
 /// </summary>
 internal static class ListFilters
 {
@@ -29,25 +30,27 @@
     internal static List<object?> Where(List<object?> items, Func<object?, int, bool> predicate, string? elementType = null)
     {
         var kept = items.Where(predicate).ToList();
-        // Aliases are stored under the names the registry knows. The list from ToList is always
-        // new, so Add never meets a duplicate key.
-        if (kept.Count == 0) RememberEmptyType(kept, elementType switch
-        {
-            "int" or "float" => "number",
-            "text" => "string",
-            "list" => "any[]",
-            _ => elementType ?? Shapes.ListElementType(items),
-        });
+        // The list from ToList is always new, so Add never meets a duplicate key.
+        if (kept.Count == 0) RememberEmptyType(kept, StoredName(elementType) ?? Shapes.ListElementType(items));
         return kept;
     }
 
+    // Aliases are stored under the names the registry knows.
+    private static string? StoredName(string? type) => type switch
+    {
+        "int" or "float" => "number",
+        "text" => "string",
+        "list" => "any[]",
+        _ => type,
+    };
+
     public static void Register(KScriptPackage.PackageBuilder p)
     {
-        p.Method("list", "only", "what: word", "The items of a type (->only(semver), ->only(number)) or that a filter of the items' type keeps (->only(releases) on a semver[]).", "list",
+        p.Method("list", "only", "what: word", "The items of a type (->only(semver), ->only(number)) or that a filter of the items' type keeps (->only(releases) on a semver[]). Several names are joined by bars: ->only('number|string').", "list",
             (t, c) => Filter((List<object?>)t!, c.Str(0), keep: true, c));
-        p.Method("list", "without", "what: word", "The items that aren't of a type (->without(string)), or without the ones a filter of the items' type keeps (->without(prereleases)).", "list",
+        p.Method("list", "without", "what: word", "The items that aren't of a type (->without(string)), or without the ones a filter of the items' type keeps (->without(prereleases)). Several names are joined by bars: ->without('number|string').", "list",
             (t, c) => Filter((List<object?>)t!, c.Str(0), keep: false, c));
-        p.Method("any", "is_a", "type: word", "True when the value has this type, or when text passes validation for a native type such as uuid.", "bool",
+        p.Method("any", "is_a", "type: word", "True when the value has this type, or when text passes validation for a native type such as uuid. Several names are joined by bars, and one match is enough: ->is_a('number|string').", "bool",
             (t, c) => MatchesType(t, c.Str(0)));
         p.Examples(
             ("list->only", "<let name=\"loads\" value=\"[1, 'two', 3]\" />\n"
@@ -76,26 +79,53 @@
         };
     }
 
-    // is_a('url') on a string: whether it passes that native type's text check.
-    private static bool MatchesType(object? value, string type)
-        => IsOfType(value, type)
-        || (Values.Unwrap(value) is string && SemanticTypes.TryConvert(type, value, out _, out _));
+    // is_a('url') on a string: whether it passes that native type's text check. With several
+    // names, as in is_a('number|url'), one that matches is enough.
+    private static bool MatchesType(object? value, string types)
+        => Alternatives(types).Any(type => IsOfType(value, type)
+            || (Values.Unwrap(value) is string && SemanticTypes.TryConvert(type, value, out _, out _)));
+
+    // 'number | string' is two names, and the spaces around the bar don't count. A word without
+    // a bar is taken exactly as written.
+    private static string[] Alternatives(string what)
+        => what.Contains('|') ? what.Split('|', StringSplitOptions.TrimEntries) : new[] { what };
 
     /// <summary>True for any type the language knows: int and the rest, null and error, and a
     /// class or enum (which are declarable).</summary>
     internal static bool IsTypeName(string what)
         => Values.IsDeclarable(what) || what == "null" || what == "error";
 
-    // ->only(semver) and ->only(number): a word that names a type. Otherwise the word names a
-    // filter of the items' type, such as ->only(releases).
+    // ->only keeps the items that any of the words matches, and ->without keeps all the others.
     private static List<object?> Filter(List<object?> items, string what, bool keep, CallContext c)
     {
+        var words = Alternatives(what);
+        // Only a word that names no type needs the type of the items.
+        var element = words.All(IsTypeName) ? null : ElementTypeOf(items);
+        // Built before any item is read, so an unknown word is an error on an empty list too.
+        var tests = words
+            .Select(word => TestFor(word, element) ?? throw NoSuchFilter(word, items, element, c))
+            .ToList();
+        Func<object?, int, bool> predicate = (x, _) => tests.Any(test => test(x)) == keep;
+        if (!keep) return Where(items, predicate, element?.Name);
+
+        // 'int|float' can only keep numbers, so an empty result is still a list of numbers.
+        // 'number|string' has no single type, and an empty result's type stays unknown.
+        var types = words.Select(word => StoredName(IsTypeName(word) ? word : element?.Name)).Distinct().ToList();
+        return types.Count == 1 ? Where(items, predicate, types[0]) : items.Where(predicate).ToList();
+    }
+
+    // ->only(semver) and ->only(number): a word that names a type. Otherwise the word names a
+    // filter of the items' type, such as ->only(releases). Null when it's neither.
+    private static Func<object?, bool>? TestFor(string word, NativeType? element)
+    {
         // Type names are checked first, so a filter sharing a type's name can't be reached.
-        if (IsTypeName(what))
-            return Where(items, (x, _) => IsOfType(x, what) == keep, keep ? what : null);
-        var element = ElementTypeOf(items);
-        if (element?.ListFilter(what) is { } test)
-            return Where(items, (x, _) => test(Values.Unwrap(x)) == keep, element.Name);
+        if (IsTypeName(word)) return x => IsOfType(x, word);
+        if (element?.ListFilter(word) is { } test) return x => test(Values.Unwrap(x));
+        return null;
+    }
+
+    private static Exception NoSuchFilter(string word, List<object?> items, NativeType? element, CallContext c)
+    {
         // The hint lists the filters of the element type. Failing that, it names the first item's
         // filters and says they need every item to share that type.
         var available = element is { ListFilters.Count: > 0 }
@@ -103,7 +133,7 @@
             : items.Count > 0 && NativeTypeRegistry.Of(items[0]) is { ListFilters.Count: > 0 } sample
                 ? $" Filters such as {string.Join(", ", sample.ListFilters.Select(f => f.Name))} work when every item is {sample.Info.WithArticle}."
                 : string.Empty;
-        throw c.Error($"'{what}' isn't a type or a filter of these items.{available}", "Argument");
+        return c.Error($"'{word}' isn't a type or a filter of these items.{available}", "Argument");
     }
 
     internal static NativeType? ElementTypeOf(List<object?> items)
